When saving a user's setup options fails, UserSetupOptionsSaveException can say which installation and user were affected, but not which options were not saved. Whoever reads the error has to guess the options or dig through the inner exception.

Code that throws this exception should be able to state the names of the options that failed. Handlers should be able to read those names back, and the exception's text should list them after the existing entries. Blank and repeated names should be ignored. Existing ways of creating the exception must keep working, with unchanged text when no names are given.

This exception exists to report that updating user setup options went wrong, yet the only details it holds of its own are two integers, _IDInstallation and _IDUser. They answer whose options were being saved. They do not answer which options failed, and for a save that can cover several options that is the first thing anyone reading the error wants to know.

The gap runs through the whole class. The constructor that takes the IDs stores those two values and passes only the inner exception to the base, so a throwing caller has nowhere to put an option name. The properties end at IDUser, so a handler has nothing to read. ToString ends its entries with the user, as its own comment says. A name could only travel inside the inner exception's message, which a handler would then have to parse.

I want the names to be real data on the exception, not a sentence composed by the caller. A free-text detail parameter would be smaller, but each throwing place would word it differently and a handler could not act on it. A list of names serves both uses: code can go through it, and ToString can join it into one entry.

The shape of the constructor needs care. The natural order would put the names straight after the IDs, with the inner exception last and optional. That would break something that works today: a call passing two IDs and a literal null would fit both the inner exception and the collection of names, and the compiler would reject it as ambiguous, since neither type converts to the other. So the names go last, after the inner exception, and all four parameters are required. A call with three arguments can then only mean the existing constructor. The new one chains to it, so the IDs are still assigned in one place.

I know that one part of the program throws this exception with no arguments and another recognises it with a type test. Neither is touched, because the class name and its base stay the same and the new constructor needs four arguments. If the type test leads to building a fault from the exception's text, that code probably picks up the new entry without further work, but that still has to be checked.

The names are copied into a private list as the exception is built. Keeping a reference to the caller's collection would be shorter, but a save routine may well clear or reuse its list of failures after throwing, and the exception would then change its story between being thrown and being logged. Copying also runs a lazy sequence once, at the moment of the failure, instead of each time someone reads it. For the same reason the FailedOptionNames property hands out a read-only wrapper, so a handler cannot alter the record by casting it back to a list.

A null collection is treated as no names. Throwing an argument error from the constructor of an exception would replace the real failure with a complaint about how it was reported, which is the worst possible moment for strictness. Blank names are skipped because they would only leave stray separators in the text. A name that occurs twice is kept once, at its first position, since a retry could easily record the same option again. The comparison is the list's default one for strings, so names that differ in case remain separate; I have no ground for assuming that they mean the same option.

Take installation 12, user 7, some inner exception, and the names "Language", a single space, "Theme" and "Language" again. Under the present lines there is no way to pass the names at all; the best a caller can do is hand over the IDs and the inner exception, and the last entry in the text is "IDUser = 7". Under the new lines FailedOptionNames holds "Language" and "Theme" in that order, and after the user entry comes "FailedOptionNames = Language, Theme".

Now take the same IDs without names, through the existing constructor. The list is created by its field initialiser and stays empty, so the property returns an empty list, never null. ToString checks the count before adding anything, so "IDUser = 7" is still the last entry and the text is what it is today. The same holds for the constructor without IDs, because the initialiser runs whichever constructor is used.

I considered adding one entry per option instead of a single joined one. With many failed options that would spread one fact over many entries, and the existing ones each state a single labelled fact. A joined entry keeps that pattern. A name that itself contains a comma would read ambiguously in the text, but the property still gives the exact values, so I accept that. The comment on the order of entries has to mention the options too, or it would no longer be true.

A test should pin down the four-name example above, both the property and the text. It should also check that a null collection and an empty one both give an empty list and no FailedOptionNames entry, that changing the caller's list after construction leaves the exception as it was, and that a call with two IDs and a literal null still compiles and gives the same text as before.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
 
     using CustomExceptions.Customization.SetupOptions.Base;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// The exception that is thrown when errors to update user setup options occur.
     /// </summary>
+    //
+    /// <remarks>
+    /// Besides the installation and the user, the exception can carry the names of the options that
+    /// could not be saved. See <see cref="FailedOptionNames"/>.
+    /// </remarks>
     //
     /// <seealso cref="Exception"/>
     public class UserSetupOptionsSaveException : SetupOptionsException
@@ -41,6 +47,42 @@
             this._IDInstallation = idInstallation;
             this._IDUser = idUser;
         }
+
+        //
+        /// <summary>
+        /// Creates a new instance of the <see cref="UserSetupOptionsSaveException"/> class that
+        /// names the options that could not be saved.
+        /// </summary>
+        //
+        /// <param name="idInstallation">The ID of the installation.</param>
+        /// <param name="idUser">The ID of the user whose options were being saved.</param>
+        /// <param name="innerException">The cause of the failure, if known.</param>
+        /// <param name="failedOptionNames">
+        /// The names of the options that were not saved. Blank and repeated names are ignored.
+        /// </param>
+        //
+        public UserSetupOptionsSaveException(
+            int idInstallation,
+            int idUser,
+            Exception? innerException,
+            IEnumerable<string>? failedOptionNames) :
+            this(idInstallation, idUser, innerException)
+        {
+            // A missing collection means "no names"; throwing here would hide the real failure.
+            if (failedOptionNames == null)
+            {
+                return;
+            }
+
+            // The names are copied, so later changes to the caller's collection have no effect.
+            foreach (string name in failedOptionNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !this._FailedOptionNames.Contains(name))
+                {
+                    this._FailedOptionNames.Add(name);
+                }
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -56,6 +98,15 @@
         public int IDUser
         {
             get { return this._IDUser; }
+        }
+
+        /// <summary>
+        /// Returns the names of the options that could not be saved, in the order they were given.
+        /// The list is empty when no names were supplied.
+        /// </summary>
+        public IReadOnlyList<string> FailedOptionNames
+        {
+            get { return this._FailedOptionNames.AsReadOnly(); }
         }
 
         #endregion
@@ -87,7 +138,14 @@
                 exceptionText.AddCustomData("IDUser = " + this.IDUser.ToString());
             }
 
-            // Entries appear in the order added: installation, then user.
+            // All option names share one entry, which is left out when there are none.
+            if (this._FailedOptionNames.Count > 0)
+            {
+                exceptionText.AddCustomData(
+                    "FailedOptionNames = " + string.Join(", ", this._FailedOptionNames));
+            }
+
+            // Entries appear in the order added: installation, then user, then options.
             return exceptionText.ToString();
         }
         #endregion
@@ -96,6 +154,9 @@
 
         private int _IDInstallation;
         private int _IDUser;
+
+        // Never null, whichever constructor is used.
+        private readonly List<string> _FailedOptionNames = new();
         #endregion
     }
 }
